The summon effect load sequence can stop partway on one bad bundle. If a bundle file comes back from the archive empty, or its bytes cannot be opened as an asset bundle, the load dies at that bundle. The bundles registered after it are never read, the archive binding is never released, and whoever is waiting on the load may never get control back. A broken bundle should behave like a bundle that failed to read: report an error, leave its effects out, and let the rest of the load and the cleanup finish as normal.

LoadEffectCri is a fixed pipeline. It binds the cpk through SetCRI, registers sixteen prefab names under five bundle URLs, and awaits LoadEffectAll, which awaits one LoadCRI per bundle in order. Only then does it call DisposeBinder. The sequence works only if every LoadCRI returns normally. Any exception escaping one of them breaks the chain of awaited coroutines.

LoadCRI already handles one failure case well. When the URL is missing from binder_.load_files, it logs "Failed to load file(...)" and yields break. The bundle's names stay out of effect_table, the coroutine finishes, and LoadEffectAll moves on. The problem is what happens after that check. The bytes are passed straight to AssetBundle.CreateFromMemoryImmediate with no look at what they are, and the result is used with no null check.

If the bytes are null, the create call will probably throw, and nothing in that stretch catches it. If the bytes are empty or not a valid bundle, Unity normally logs its own error and returns null. In that case every name in the loop hits a NullReferenceException on bundle.LoadAsset. Each one is caught and logged as "error load effect: ...". Then bundle.Unload(unloadAllLoadedObjects: false) runs on a null bundle outside any try, and that exception escapes the coroutine.

When a nested coroutine dies from an exception, the coroutine yielding on it probably never resumes. LoadEffectAll then stops at that bundle, and LoadEffectCri never reaches DisposeBinder. Both summon screens yield on LoadEffectCri before creating anything, so the failure reaches them too. The bundle order is ef_summons, ef_evolution, ef_summons_art, ef_summons_moon, ef_summons_ss_cutin.

Here is an example under the present code. Suppose the ef_summons_moon bundle reads back corrupted. There is a warning "error load effect: ef_summons_moon", then a null reference at Unload. ef_summons_ss_cutin is never read, the binder stays bound, and the caller's coroutine probably hangs. Under the new code, the same input logs "Failed to open asset bundle(" plus the URL and returns. ef_summons_ss_cutin still loads and DisposeBinder still runs. Later, Create("ef_summons_moon") logs "Failed to create effect(ef_summons_moon)." and returns null, which is already the documented contract for names that never loaded.

The fix belongs in LoadCRI, not higher up. C# does not allow a yield return inside a try that has a catch clause, so LoadEffectAll cannot wrap its awaits to swallow a child failure. Even if it could, LoadCRI would still have died halfway through its own work. Making LoadCRI itself unable to throw on bad data is the direct fix. It also keeps the strict one-bundle-at-a-time order that LoadEffectAll documents.

I treat missing or empty bytes exactly like a missing URL. The bundle is skipped with the same "Failed to load file(...)" message, because from the caller's side it is the same event: the read produced nothing usable. The create call goes inside a small try/catch with no yield in it, which iterators allow. Whether it throws or returns null, the outcome is a null bundle, logged with its own message so a corrupt archive entry can be told apart from a missing one.

The per-asset loop also changes. Today a missing asset is detected by letting gameobj.transform throw and catching the NullReferenceException. Instead, I catch only around LoadAsset and then test the result against null with Unity's overloaded equality. That still treats a missing prefab as absent. It keeps the "error load effect: " warning text unchanged and no longer relies on an exception for a normal miss. The comment that explains the .transform throw becomes false, so I rewrite it.

The Unload call moves into a finally that wraps the loop. Once the bundle exists, it is always released with unloadAllLoadedObjects false, even if something unexpected escapes the loop. The prefabs already placed in effect_table therefore survive as before. There is no yield inside that try, so this is legal in the iterator.

I leave DisposeBinder alone. Its precondition is that every LoadCRI has finished, and that is now reliably true when LoadEffectCri reaches it. I also leave the collection loop at the top of LoadCRI alone, along with its "error assset bundle load" message. It is unrelated to this failure and changing its text would only add noise.

Callers see no change when every bundle is healthy. The same names end up in effect_table, the same pooled copies come back from Create, and the same warning appears for a prefab missing from a healthy bundle. The visible differences are all on the failure path. LoadEffectCri now completes, later bundles load, the binder is released, and there is one new error message for a bundle that cannot be opened.

There is one edge case. If only some prefabs in a bundle are missing, the others still load. This already worked, because the catch was per name, and it still works because the null check is per name. A bundle whose names are all cached still never reaches the byte checks, because of the names.Count early exit, so repeated calls behave as before.

Three comments need updating. The file header gains a sentence saying a bad bundle is skipped and the sequence still finishes. The LoadEffectCri summary notes that DisposeBinder is still reached when a bundle fails. The LoadEffectAll summary says a failed bundle does not stop the next one.

A test should feed LoadCRI, or the whole sequence, a binder whose load_files holds an empty array for one URL and garbage bytes for another. It should assert that both names are absent from effect_table, that names from a later healthy bundle are present, and that the binder's Dispose was called. A second case should give a healthy bundle that lacks one listed prefab. It should assert that only that name is missing and that the bundle was unloaded.

@@ -4,7 +4,8 @@
  * object pool. LoadEffectCri drives the whole sequence: SetCRI binds the archive, SetLoadBundle
  * groups prefab names under their bundle URL in path_datas, LoadEffectAll reads each bundle in
  * turn through LoadCRI, and DisposeBinder releases the archive. Create and Despawn work only for
- * names that reached effect_table during that sequence.
+ * names that reached effect_table during that sequence. A bundle that cannot be read or opened is
+ * skipped with an error, and the sequence still goes on to the next bundle and to DisposeBinder.
  */
 using static Academy.UI.ButtonTemplate;
 using CRI;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Must finish before Create is used. Binding comes first because LoadCRI reads bundle
-		/// bytes through binder_, and DisposeBinder comes last for the same reason.
+		/// bytes through binder_, and DisposeBinder comes last for the same reason. A bundle that
+		/// fails to load does not stop the sequence, so DisposeBinder is still reached.
 		/// </summary>
 		public IEnumerator LoadEffectCri()
 		{
@@ -95,7 +97,7 @@
 
 		/// <summary>
 		/// Each bundle is awaited before the next one starts, so bundles load strictly one at a
-		/// time, in registration order.
+		/// time, in registration order. A bundle that fails is skipped and the next one still starts.
 		/// </summary>
 		public IEnumerator LoadEffectAll()
 		{
@@ -173,38 +175,68 @@
 				yield break;
 			}
 			yield return GameSystem.scene_controller.StartCoroutine(binder_.LoadFile(GameSystem.scene_controller, data.BundleURL));
-			// A URL missing from load_files means the read failed. That bundle is skipped, and its
-			// names stay out of effect_table.
+			// A URL missing from load_files, or one that came back without bytes, means the read
+			// failed. That bundle is skipped, and its names stay out of effect_table.
 			if (!binder_.load_files.ContainsKey(data.BundleURL))
 			{
 				Debug.LogError($"Failed to load file({data.BundleURL})");
 				yield break;
 			}
 			byte[] bytes = binder_.load_files[data.BundleURL];
-			AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
-			foreach (string name in names)
-			{
-				if (effect_table.ContainsKey(name))
-				{
-					continue;
-				}
-				try
-				{
-					// Assets are looked up as the name plus ".prefab". A missing asset throws at
-					// .transform and is logged as a warning, so the name stays absent and Create
-					// reports it later.
-					GameObject gameobj = bundle.LoadAsset<GameObject>(name + ".prefab");
-					Transform trans = gameobj.transform;
-					effect_table.Add(name, trans);
-				}
-				catch
-				{
-					Debug.LogWarning("error load effect: " + name);
-				}
-			}
-			// Unloading with false frees the bundle data but keeps the loaded prefabs that
-			// effect_table points to.
-			bundle.Unload(unloadAllLoadedObjects: false);
+			if (bytes == null || bytes.Length <= 0)
+			{
+				Debug.LogError($"Failed to load file({data.BundleURL})");
+				yield break;
+			}
+			// Bytes that do not form a valid bundle are skipped the same way, so one broken bundle
+			// never stops the bundles after it or the release of binder_.
+			AssetBundle bundle = null;
+			try
+			{
+				bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
+			}
+			catch
+			{
+				bundle = null;
+			}
+			if (bundle == null)
+			{
+				Debug.LogError($"Failed to open asset bundle({data.BundleURL})");
+				yield break;
+			}
+			try
+			{
+				foreach (string name in names)
+				{
+					if (effect_table.ContainsKey(name))
+					{
+						continue;
+					}
+					// Assets are looked up as the name plus ".prefab". A missing asset is logged as
+					// a warning, so the name stays absent and Create reports it later.
+					GameObject gameobj = null;
+					try
+					{
+						gameobj = bundle.LoadAsset<GameObject>(name + ".prefab");
+					}
+					catch
+					{
+						gameobj = null;
+					}
+					if (gameobj == null)
+					{
+						Debug.LogWarning("error load effect: " + name);
+						continue;
+					}
+					effect_table.Add(name, gameobj.transform);
+				}
+			}
+			finally
+			{
+				// Unloading with false frees the bundle data but keeps the loaded prefabs that
+				// effect_table points to.
+				bundle.Unload(unloadAllLoadedObjects: false);
+			}
 		}
 
 		/// <summary>
